The master handling in the synchronised playback is written out twice. Register and the promotion step in Remove each set the master, call RegisterSynchronised and attach the same three event forwards. Remove also has the matching teardown inline. Separately, every master-only member repeats the check-then-use pattern, and the four image members each spell out the same exception message. This makes it easy for the two master paths to drift apart, for example when a forwarded event is added. Each step of becoming and stopping being master should be written once. Nothing callers observe may change: not the order of calls, not the exception types, not the messages.

The class keeps one master playback and forwards NewTime, Playing and Stopped from it.

Becoming master currently means three things in a fixed order. First the field is set. Then the playback is told through RegisterSynchronised(this, true). Then the three forwards are subscribed. That sequence appears in full in Register and again in Remove, where the first remaining playback is promoted. The only differences are that one copy calls RegisterSynchronised on the parameter and the other on the field, and one has trailing whitespace. If someone later forwards a fourth event, or changes the order, they have to remember both places. Nothing in the code reminds them.

Stopping being master is the mirror sequence and happens only in Remove. It unsubscribes the three forwards, tells the playback it is no longer master, and clears the field. It is written inline, next to a comment explaining why unsubscribing with fresh delegate instances works. I want that teardown to sit beside the setup so the two can be read against each other. The plan is two private methods, AttachMaster(Playback) and DetachMaster(). AttachMaster does the field assignment, the RegisterSynchronised(this, true) call and the three subscriptions, in the same order as today. DetachMaster does the three unsubscriptions, RegisterSynchronised(this, false) and the null assignment, also in today's order. The delegate-equality comment moves into DetachMaster, where the unsubscriptions now live.

The order inside AttachMaster matters and I keep it exactly. The field is assigned before RegisterSynchronised is called. RegisterSynchronised in the concrete playback is known to read the Tracker off this object and call SetSyncMaster or SetSyncSlave with it. It may also call back into the synchronised object, so I would rather not reorder anything around it. The subscriptions still come after RegisterSynchronised. Any event a playback raises while it is being registered therefore still goes unforwarded, just as today.

With these helpers, Register keeps its if/else on master == null. The master branch collapses to a single AttachMaster(playback). The else branch still calls RegisterSynchronised(this, false). The UpdateTimeline subscription stays after the branch, so every playback, master or not, is still forwarded. In Remove, the first block becomes DetachMaster() and the promotion block becomes AttachMaster(playbacks[0]). The order around them is unchanged: unsubscribe UpdateTimeline, remove from the list, dispose the removed playback, promote, and finally OnUpdateTimeline. The comment over the promotion said it attaches "the same three event forwards used in Register". That is now literally true because both go through one method, so I reword it to say the entry is made master exactly as Register does.

Here is an example with playbacks A and B, where A is master, and Remove(A) is called. Today the sequence is: A loses its three forwards, A.RegisterSynchronised(this, false) runs, master becomes null, A loses its UpdateTimeline forward, A is removed from the list and disposed, B is assigned as master, B.RegisterSynchronised(this, true) runs, B gains the three forwards, and OnUpdateTimeline fires. After the refactor the same calls happen in the same order; they are just grouped into DetachMaster and AttachMaster. Removing B instead, while A is master, never touches either helper. B loses only its UpdateTimeline forward and is disposed.

The second duplication is the guard. CheckMaster throws NoMasterPlaybackException when master is null, and every master-only member calls it on one line and then dereferences master on the next. That affects the getter and setter of Time, FullTime, Play, Seek, and the getter and setter of Speed. I replace CheckMaster with a private Master property. It performs the same null test, throws the same exception, and returns the field. Each of those members then becomes a single expression such as Master.Time or Master.Seek(direction, false, count). In an assignment like Master.Time = value, the property is evaluated before the setter on the playback runs. The exception is therefore still thrown before anything is forwarded, which is what CheckMaster guaranteed.

I considered keeping CheckMaster and only shortening the call sites. That still leaves two statements per member and a field access that silently depends on the statement before it. A property that either returns a non-null master or throws expresses the dependency directly. CheckMaster is private and used only within this class, so replacing it breaks nothing outside. The field keeps its name, because Stop, DebugInfo, Load and the two helpers deliberately read master directly. They must not throw when there is no master: Stop quietly does nothing and Load only records the date in that case, and DebugInfo only compares against the field.

Seek keeps its comment that keyFrame is not forwarded, and it still passes false. SeekEnd is untouched. It goes through the public Time setter, so with no master it still throws NoMasterPlaybackException from inside Master, just as it used to throw from inside CheckMaster.

The third duplication is the exception message "Synchronised playback does not access the images directly." It appears four times, in HasImages, Size, GetImage and GetImageData. I put it in one private static method, NoImageAccess(), that returns a new Exception with that text. Each member then does throw NoImageAccess(). Callers still receive a plain System.Exception with the identical message. The stack trace is captured where the exception is thrown, not where it is constructed, so it still points at the property or method that was called. I avoid a shared static exception instance, because throwing one object repeatedly would overwrite its stack trace and it would be shared state. I also keep the exception type as Exception rather than something more specific, because a caller may be catching exactly that.

Edge cases deserve a check. Removing the last playback while it is master calls DetachMaster, then finds playbacks.Count is 0 and skips promotion. Master stays null, so the next Speed read throws NoMasterPlaybackException, as before. Constructing with an empty sequence never calls AttachMaster, and Time throws on first use. Adding to an instance with no master, for example after everything was removed, goes through Register and makes the added playback master via AttachMaster.

Dispose sets master to null without unsubscribing. That is current behaviour, and it is not duplication the helpers would remove. Routing Dispose through DetachMaster would add RegisterSynchronised(this, false) calls that do not happen today, which is a behavioural change. So Dispose stays as it is.

Nothing public changes. Capabilities, MaxSpeed, MinSpeed, TimelineData, AvailableDates and the Tracker property keep their code. Tracker keeps its name and visibility, so the sync client calls to SetSyncMaster and SetSyncSlave with syncPlayback.Tracker still compile and get the same object. The virtual RegisterSynchronised(Synchronised, bool) on the base playback is called with exactly the same arguments at the same moments.

A test should pin down the registration order. A recording fake playback can log RegisterSynchronised calls and the subscription counts of NewTime, Playing and Stopped. Constructing with [A, B] should log A→true and B→false, with one forward attached to each of A's three events. Removing A should log A→false, then B→true, and raising NewTime on B should raise NewTime on the synchronised object with the same Time. Other tests should confirm that Time, FullTime, Play, Seek, Speed and SeekEnd throw NoMasterPlaybackException once all playbacks are removed. HasImages, Size, GetImage and GetImageData should each still throw an Exception whose message equals the original text.

@@ -59,12 +59,7 @@
 		{
 			if (master == null) 
 			{
-				master = playback;
-				playback.RegisterSynchronised(this, true);
-
-				master.NewTime += new EventHandler<NewTimeEventArgs>(master_NewTime);
-				master.Playing += new EventHandler<PlayingEventArgs>(master_Playing);
-				master.Stopped += new EventHandler<StoppedEventArgs>(master_Stopped);
+				AttachMaster(playback);
 			}
 			else
 			{
@@ -78,14 +73,7 @@
 		{
 			if (master == playback)
 			{
-				// Unsubscribing with new delegate instances works because delegates compare equal
-				// by target and method.
-				master.NewTime -= new EventHandler<NewTimeEventArgs>(master_NewTime);
-				master.Playing -= new EventHandler<PlayingEventArgs>(master_Playing);
-				master.Stopped -= new EventHandler<StoppedEventArgs>(master_Stopped);
-
-				master.RegisterSynchronised(this, false);
-				master = null;
+				DetachMaster();
 			}
 
 			playback.UpdateTimeline -= new EventHandler(playback_UpdateTimeline);
@@ -96,22 +84,59 @@
 
 			if (master == null && playbacks.Count > 0)
 			{
-				// Promotion takes the first remaining list entry and attaches the same three event
-				// forwards used in Register.
-				master = playbacks[0];
-				master.RegisterSynchronised(this, true);
-
-				master.NewTime += new EventHandler<NewTimeEventArgs>(master_NewTime);
-				master.Playing += new EventHandler<PlayingEventArgs>(master_Playing);
-				master.Stopped += new EventHandler<StoppedEventArgs>(master_Stopped);				
+				// Promotion takes the first remaining list entry and makes it master exactly as
+				// Register does.
+				AttachMaster(playbacks[0]);
 			}
 
 			OnUpdateTimeline();
 		}
 
-		private void CheckMaster()
-		{
-			if (master == null) { throw new NoMasterPlaybackException(); }
+		/// <summary>
+		/// Makes the playback master: sets the field, tells the playback, then forwards its
+		/// NewTime, Playing and Stopped events.
+		/// </summary>
+		private void AttachMaster(Playback playback)
+		{
+			master = playback;
+			master.RegisterSynchronised(this, true);
+
+			master.NewTime += new EventHandler<NewTimeEventArgs>(master_NewTime);
+			master.Playing += new EventHandler<PlayingEventArgs>(master_Playing);
+			master.Stopped += new EventHandler<StoppedEventArgs>(master_Stopped);
+		}
+
+		/// <summary>
+		/// Reverses AttachMaster for the current master and leaves no master.
+		/// </summary>
+		private void DetachMaster()
+		{
+			// Unsubscribing with new delegate instances works because delegates compare equal
+			// by target and method.
+			master.NewTime -= new EventHandler<NewTimeEventArgs>(master_NewTime);
+			master.Playing -= new EventHandler<PlayingEventArgs>(master_Playing);
+			master.Stopped -= new EventHandler<StoppedEventArgs>(master_Stopped);
+
+			master.RegisterSynchronised(this, false);
+			master = null;
+		}
+
+		/// <summary>
+		/// The master playback; throws NoMasterPlaybackException when none exists.
+		/// </summary>
+		private Playback Master
+		{
+			get
+			{
+				if (master == null) { throw new NoMasterPlaybackException(); }
+
+				return master;
+			}
+		}
+
+		private static Exception NoImageAccess()
+		{
+			return new Exception("Synchronised playback does not access the images directly.");
 		}
 
 		#region Playback Members
@@ -140,7 +165,7 @@
 
 		public override bool HasImages
 		{
-			get { throw new Exception("Synchronised playback does not access the images directly."); }
+			get { throw NoImageAccess(); }
 		}
 
 		void master_NewTime(object sender, NewTimeEventArgs e)
@@ -150,40 +175,23 @@
 
 		public override TimeSpan Time
 		{
-			get
-			{
-				CheckMaster();
-
-				return master.Time;
-			}
-			set
-			{
-				CheckMaster();
-				
-				master.Time = value;
-			}
+			get { return Master.Time; }
+			set { Master.Time = value; }
 		}
 
 		public override DateTime FullTime
 		{
-			get 
-			{
-				CheckMaster();
-
-				return master.FullTime;
-			}
+			get { return Master.FullTime; }
 		}
 
 		public override Size Size
 		{
-			get { throw new Exception("Synchronised playback does not access the images directly."); }
+			get { throw NoImageAccess(); }
 		}
 
 		public override void Play(PlaybackDirection direction)
 		{
-			CheckMaster();
-
-			master.Play(direction);
+			Master.Play(direction);
 		}
 
 		void master_Playing(object sender, PlayingEventArgs e)
@@ -206,10 +214,8 @@
 
 		public override void Seek(PlaybackDirection direction, bool keyFrame, uint count)
 		{
-			CheckMaster();
-
 			// The keyFrame argument is not forwarded; false is always passed.
-			master.Seek(direction, false, count);
+			Master.Seek(direction, false, count);
 		}
 
 		public override void SeekEnd(PlaybackDirection direction)
@@ -243,18 +249,8 @@
 
 		public override int Speed
 		{
-			get
-			{
-				CheckMaster();
-
-				return master.Speed;
-			}
-			set
-			{
-				CheckMaster();
- 				
-				master.Speed = value;
-			}
+			get { return Master.Speed; }
+			set { Master.Speed = value; }
 		}
 
 		void playback_UpdateTimeline(object sender, EventArgs e)
@@ -288,12 +284,12 @@
 		
 		public override Image GetImage()
 		{
-			throw new Exception("Synchronised playback does not access the images directly.");
+			throw NoImageAccess();
 		}
 		
 		public override byte[] GetImageData(ImageFormat format)
 		{
-			throw new Exception("Synchronised playback does not access the images directly.");
+			throw NoImageAccess();
 		}
 
 		public override IEnumerable<DateTime> AvailableDates
